A rail can end up listing the same neighbour twice, or listing itself. This happens when the constructor gets the same rail for both ends, or when a rail is connected to itself. It also happens when a rail is connected to a neighbour that already points back at it. A train on such a rail is sent back where it came from, or the call throws. Every rail should hold distinct neighbours, and finishing a one-way link should just add the missing half.

The two-slot design depends on the two neighbours being distinct. GetNextRail returns connections[1] when the train came from connections[0]. If both slots hold the same rail, a train arriving from it is handed straight back. There are three ways this happens today.

The first is the constructor. Rail(c, c) fills both slots with c, so GetNextRail(c) returns c instead of null for a dead end.

The second is self-connection. ConnectRail never checks target == this. An empty rail connected to itself fills both slots with itself. A rail that already has one neighbour is worse. It stores itself in slot 1 and bumps connectedCount to 2, then writes target.connections[2], which throws IndexOutOfRangeException.

The third is the back-link. The constructor documents that it gives its neighbours no link back, so ConnectRail is the natural way to finish the link. It does not check whether the target already lists this rail. Take a = new Rail() and b = new Rail(a). Then a.ConnectRail(b) leaves b holding [a, a], and b.GetNextRail(a) returns a.

I keep these fixes inside the existing methods and do not add a separate validation pass. Each method knows exactly which case it is handling. In the constructor, connectionB is skipped when it equals connectionA, so Rail(c, c) keeps a single neighbour and GetNextRail(c) returns null as documented. In ConnectRail, self-targets are refused alongside null and duplicates.

For plain targets, I first check whether the target already lists this rail. If it does, only this side is filled in, and the target's fullness no longer matters because nothing is written to it. With the example above, a.ConnectRail(b) now returns true. It leaves a as [b] and b as [a], so b.GetNextRail(a) is null. Likewise, if b = new Rail(a, c), then a.ConnectRail(b) used to return false because b was full. Now it succeeds and completes the link. That is the one result a caller will notice changing besides the refusals, and the comment above the checks has to say so.

Turnout targets keep their existing one-way behaviour. Tests should pin down several cases: a.ConnectRail(a) returns false without throwing, both when a is empty and when it has one neighbour; Rail(c, c) behaves as a dead end; and finishing a constructor link never duplicates this rail in the target's slots.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Null neighbours are skipped, so passing only connectionB fills slot 0. Neighbours given
-        /// here get no link back.
+        /// Null neighbours are skipped, so passing only connectionB fills slot 0. The same
+        /// neighbour passed twice is listed once. Neighbours given here get no link back.
         /// </summary>
         public Rail(Rail connectionA = null, Rail connectionB = null, int assignedId = -1)
         {
@@ -60,7 +60,7 @@
                 connectedCount++;
             }
 
-            if (connectionB != null)
+            if (connectionB != null && connectionB != connectionA)
             {
                 connections[connectedCount] = connectionB;
                 connectedCount++;
@@ -114,11 +114,14 @@
         /// <returns>true if operation succeeded, false if it did not.</returns>
         public bool ConnectRail(Rail target)
         {
-            // Null and duplicate targets are refused, so each neighbour is listed at most once. A
-            // plain rail is linked both ways, but a Turnout target gets no link back here.
+            // Null, self and duplicate targets are refused, so each neighbour is listed at most once.
+            // A plain rail is linked both ways; if it already lists this rail, only this side is
+            // filled in, even when the target is full. A Turnout target gets no link back here.
             if (connectedCount < NUM_CONNECTIONS)
             {
                 if (target == null)
+                    return false;
+                else if (target == this)
                     return false;
                 else if (target == connections[0] || target == connections[1])
                     return false;
@@ -128,15 +131,20 @@
                     connectedCount++;
                     return true;
                 }
-                else if (target.connectedCount >= NUM_CONNECTIONS)
-                    return false;
                 else
                 {
+                    bool linkedBack = target.connections[0] == this || target.connections[1] == this;
+                    if (!linkedBack && target.connectedCount >= NUM_CONNECTIONS)
+                        return false;
+
                     connections[connectedCount] = target;
                     connectedCount++;
 
-                    target.connections[target.connectedCount] = this;
-                    target.connectedCount++;
+                    if (!linkedBack)
+                    {
+                        target.connections[target.connectedCount] = this;
+                        target.connectedCount++;
+                    }
 
                     return true;
                 }
